The submission statuses explain only in their doc comments which of them leave a filing stuck until a person does something: approving it, correcting a rejection, submitting it by hand, or sending it on paper. Running code cannot read those comments, so any screen or report that wants to point users at stalled filings has to hard-code its own list and wording.

Let calling code ask whether a given status is waiting on the user and, if so, get a short plain instruction to show. Statuses that wait on anything else must answer no, with an empty instruction. Existing status names and numeric values must stay unchanged.

SubmissionStatus mixes two kinds of waiting. In some states the system or the state agency has the next move, and the user can only watch. In others nothing will happen until a person acts. The difference matters a great deal to whoever is responsible for a filing, since a missed approval can turn into a late filing, yet the enum expresses it only in prose.

The comments themselves are fairly clear. Approving says the filing is waiting for user approval. Rejected says the client has to correct problems and resubmit the filing and payment information. WaitingManualSubmission says the filing is to be verified and manually submitted, and WaitingSnailMailSubmission says it is to be verified and submitted according to the state instructions on paper. Those four are the ones I treat as waiting on the user.

The neighbours read differently. The comment that follows Approving describes a filing that has been approved and is waiting for submission to the state, so the user has already done their part. The one after WaitingSnailMailSubmission is waiting for a response from a remote service, and NoResult means there is no filing waiting at all. The word "waiting" alone, whether in a comment or in a member name, therefore cannot decide the question. Each member needs an explicit decision.

Today a caller holding SubmissionStatus.Approving has the name and the underlying number to work with, and nothing else. Calling ToString on it gives "Approving", which is ambiguous on a screen: it could as easily mean that somebody else is busy approving. To do better, the caller has to compare against the four members itself and make up its own sentence. Two callers doing that will probably drift apart, first in wording and then in which members they include.

The simplest answer would be one helper with a switch over the four members. I considered it and it would work, but it puts the decision far from the member it concerns. Someone adding a status later would write the member and its comment and could easily forget the switch. I prefer to put the decision on the member itself, directly under the comment that justifies it, so that the prose and the machine-readable fact are read and changed together.

That leads to a small attribute, UserActionRequiredAttribute, carrying one instruction string. I restrict it to fields, because enum members are fields, and forbid repeating it, because a status should have one instruction. The framework already has a general description attribute, but a description says what a status is, while this says what the user must do. If somebody later described every status with the general one, its presence could no longer double as the yes or no answer.

On the reading side I want two questions a caller can ask of a status value directly, so extension methods fit: RequiresUserAction returns a bool and GetUserInstruction returns the text. An enum cannot have methods of its own, and extension methods keep the call site short. Both draw on the same dictionary, so under the present markers they cannot contradict each other: a status answers true exactly when it has an entry, and every entry carries a sentence.

Reflection is needed to read the attribute, and I do not want to repeat it for each row of a status list. The dictionary is therefore built once, when the helper class is initialised, by walking the public static fields of the enum. Asking for static fields also skips the hidden instance field in which an enum stores its value. After that the dictionary is only read, which is safe from several threads at once. FieldInfo and BindingFlags are the reason for the extra System.Reflection import.

With the new lines, SubmissionStatus.Approving answers true and yields "Review the filing and approve it for submission to the state." SubmissionStatus.Rejected answers true and yields "Correct the problems that the state reported and resubmit the filing and payment information." SubmissionStatus.NoResult has no marker, so it answers false and yields an empty string. I return an empty string rather than null so that a caller can bind the text to a label without checking first.

A value outside the enum is possible too, for instance a number read from storage and cast, such as (SubmissionStatus)99. It has no entry in the dictionary, so it gets false and an empty string as well, with no exception. That seems right for a display helper: an unknown status is no evidence that the user has something to do, and failing a whole list over one strange row would be worse.

Compatibility needs some care because the members I mark have no explicit numbers; their values follow from their order. Any persisted or transmitted status probably depends on that order. Attributes do not take part in numbering, so marking a member in place leaves its value alone, whereas inserting or regrouping members would shift the ones after it. That also rules out rearranging the enum into a waiting-on-user section. Existing code that compares or switches on statuses keeps compiling and behaves as before.

The instruction wording stays close to the comments and avoids promising more than they do. For the manual case I say to submit through the state's own process without repeating the technical detail, since that is not much help to somebody reading a status screen. For the paper case I point to the state's instructions, because the comment names mail, fax and email only as examples. The texts are in English and fixed at compile time, as attribute arguments must be constants; if the product needs translation later, the string could become a resource key without changing the two questions.

The enum had no summary of its own, so I give it one that mentions the marker. Whoever adds the next status should learn there that a decision is expected. Nothing enforces it, and I accept that: a compile-time check is not available, and demanding a marker on every member just to say "no action" would add noise to the majority that need none. As far as I know the validators deal with SubmissionType rather than with this enum, so I expect them to be untouched.

A test should pin the exact set of statuses for which RequiresUserAction is true by looping over every value of the enum and comparing with the four expected members. Any new marker, or a lost one, then shows up as a deliberate decision. The same loop can check that the instruction is non-empty exactly when the answer is true. Separate cases should cover an undefined number such as 99, and the underlying value of a few members, to guard the numbering against careless insertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Syvetix.EFP.EFPCommon;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 
@@ -57,6 +58,33 @@
     }
 
 
+    /// <summary>
+    /// Marks a SubmissionStatus in which the submission does not move on until the user acts,
+    /// and carries the instruction to show to that user.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class UserActionRequiredAttribute : Attribute
+    {
+        private readonly string _instruction;
+
+        public UserActionRequiredAttribute(string instruction)
+        {
+            _instruction = instruction;
+        }
+
+        /// <summary>
+        /// What the user has to do, as a full sentence
+        /// </summary>
+        public string Instruction
+        {
+            get { return _instruction; }
+        }
+    }
+
+    /// <summary>
+    /// Where a submission stands. A status that waits for the user is marked with
+    /// UserActionRequired; all others wait for something else or for nothing.
+    /// </summary>
     public enum SubmissionStatus
     {
         /// <summary>
@@ -77,6 +105,7 @@
         /// <summary>
         /// Filing is waiting for user approval to submit to state
         /// </summary>
+        [UserActionRequired("Review the filing and approve it for submission to the state.")]
         Approving,
 
         /// <summary>
@@ -122,16 +151,19 @@
         /// <summary>
         /// Filing or payment is rejected by state by a nonconformity error. Clienet has to correct problems and resubmit the filing and payment information again
         /// </summary>
+        [UserActionRequired("Correct the problems that the state reported and resubmit the filing and payment information.")]
         Rejected,
 
         /// <summary>
         /// Filing is set to be verified and manually submitted through the state's X304 laws/private key process. 
         /// </summary>
+        [UserActionRequired("Verify the filing and submit it manually through the state's own process.")]
         WaitingManualSubmission,
 
         /// <summary>
         /// Filing is set to be verified and submitted to GSC according to the state instructions on paper (such as mail, fax, email)
         /// </summary>
+        [UserActionRequired("Verify the filing and submit it on paper, following the state's instructions.")]
         WaitingSnailMailSubmission,
 
         /// <summary>
@@ -145,4 +177,53 @@
         NoResult
     }
 
+    /// <summary>
+    /// Tells which submission statuses wait for the user, and what the user has to do.
+    /// </summary>
+    public static class SubmissionStatusUserActions
+    {
+        // Read once from the markers on SubmissionStatus, and never changed afterwards.
+        private static readonly Dictionary<SubmissionStatus, string> _instructions = ReadInstructions();
+
+        /// <summary>
+        /// Returns true when the submission does not move on until the user acts.
+        /// </summary>
+        public static bool RequiresUserAction(this SubmissionStatus status)
+        {
+            return _instructions.ContainsKey(status);
+        }
+
+        /// <summary>
+        /// Returns the instruction to show to the user, or an empty string when the status does
+        /// not wait for the user.
+        /// </summary>
+        public static string GetUserInstruction(this SubmissionStatus status)
+        {
+            string instruction;
+            if (_instructions.TryGetValue(status, out instruction))
+            {
+                return instruction;
+            }
+
+            return String.Empty;
+        }
+
+        private static Dictionary<SubmissionStatus, string> ReadInstructions()
+        {
+            Dictionary<SubmissionStatus, string> instructions = new Dictionary<SubmissionStatus, string>();
+
+            foreach (FieldInfo field in typeof(SubmissionStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] markers = field.GetCustomAttributes(typeof(UserActionRequiredAttribute), false);
+                if (markers.Length > 0)
+                {
+                    SubmissionStatus status = (SubmissionStatus)field.GetValue(null);
+                    instructions[status] = ((UserActionRequiredAttribute)markers[0]).Instruction;
+                }
+            }
+
+            return instructions;
+        }
+    }
+
 }
